The per-frame update in Countdown mixes deciding when to refresh with choosing how the remaining time is worded, passing one label variable through two branches and an optional translation. Separate the wording from the refresh logic so each reads easily, with displayed text unchanged.

Once the rounded remaining time differs from the last one, the update declares an unassigned label, fills it from one of two DateUtils calls depending on fullTime, perhaps overwrites it with the result of Lang.Tran, and only then assigns it to countdownLabel.text. The two branches differ only in the formatter they call, and the same variable means first the bare time and later the translated sentence. All of that sits between the once-per-second check and the TimeChanged notification, which are what this block is really about.

I move the wording into a private FormatRemaining method that returns the finished string. A conditional expression picks the formatter, and a second one returns either the bare time or the translated text. Collapsing only the fullTime branch in place would save lines but leave the reassignment in the middle of the refresh logic. I also keep the method reading TimeRemaining rather than taking the rounded value: the present code hands the unrounded span to the formatters, and switching could alter the text if they treat fractions differently.

With 3.7 s remaining, fullTime false and an empty formatTran, the present lines put CreateFriendlyTimeSpanString of the 3.7 s span on the label, and the new lines do the same. With fullTime true and a non-empty formatTran, both take CreateFullTimeSpanString of that span and pass it to Lang.Tran under the "Time" argument. A null formatTran still counts as empty. A missing label still fails at the text assignment, after the string is built, so the comment there remains true.

No caller has to change, since the new method is private and the update still sets the label before it checks TimeChanged. A test should pin down the four combinations of fullTime and formatTran, comparing the label with the matching DateUtils result, translated where a format is set. Screen tests already compare a displayed time with CreateFriendlyTimeSpanString of TimeRemaining, which probably covers the plain case.

@@ -57,6 +57,14 @@
 		wasFinished = realTime >= serverTime;
 	}
 
+	private string FormatRemaining()
+	{
+		string time = fullTime
+			? DateUtils.CreateFullTimeSpanString(TimeRemaining)
+			: DateUtils.CreateFriendlyTimeSpanString(TimeRemaining);
+		return string.IsNullOrEmpty(formatTran) ? time : Lang.Tran(formatTran, "Time", time);
+	}
+
 	/// <summary>
 	/// Remaining time is recomputed every frame from server time, so changes to server time are
 	/// picked up.
@@ -80,22 +88,8 @@
 		var roundedRemaining = TimeSpan.FromTicks(TimeRemaining.Ticks - (TimeRemaining.Ticks % TimeSpan.TicksPerSecond));
 		if (roundedRemaining != lastRoundedRemaining)
 		{
-			string label;
-			if (fullTime)
-			{
-				label = DateUtils.CreateFullTimeSpanString(TimeRemaining);
-			}
-			else
-			{
-				label = DateUtils.CreateFriendlyTimeSpanString(TimeRemaining);
-			}
-
-			if (!string.IsNullOrEmpty(formatTran))
-			{
-				label = Lang.Tran(formatTran, "Time", label);
-			}
 			// Fails when no label was assigned or found in Awake.
-			countdownLabel.text = label;
+			countdownLabel.text = FormatRemaining();
 
 			if (TimeChanged != null)
 			{
